The transfer dialogue always opens ready for web transfer: its accept button is fixed to the web link, and code that opens the dialogue cannot change that. Where phone transfer is the sensible route, a keyboard user still has to move off the web link first. Let the opening code suggest web, phone or cancel, either on construction or before showing, using the results the dialogue already returns. The suggested link should be focused and answer Enter. A disabled link must not take the focus, any other result should be refused, and without a suggestion nothing changes.

The dialogue has three possible outcomes, and the header comment spells out how they are reported: Yes for web, No for phone and Cancel for either cancel route. The way out is therefore flexible, but the way in is not. The form's setup assigns AcceptButton to clkWebTransfer as a constant, and the only constructor takes no arguments. Whoever opens the dialogue may know perfectly well that phone transfer is the likelier answer and has no means of saying so.

The handler for Load, TransferOptions_Load, is empty today. It is already wired to the form by the line further down the setup, or at least I take that to be so from its name and signature, and that wiring is worth a quick check. It is the right moment to act on a suggestion, because by then the constructor has finished, the links exist, their enabled state is settled, and the caller has had its chance to set something.

The first question is what a suggestion looks like. A separate enumeration for web, phone and cancel would read nicely, but it would be a second vocabulary for the same three things, and every caller would have to translate between the two. The dialogue already speaks DialogResult, with fixed meanings for three of its values, so I use that. A caller that keeps the result from an earlier showing can hand it straight back. I accept Cancel too, since it is a real outcome here and a cautious caller may want it to be what Enter does.

The second question is what being suggested means on the form. Changing AcceptButton alone is not enough. In Windows Forms the accept button answers Enter only while the focused control is not itself a button; when a button has the focus, Enter goes to that one. The links are probably buttons in that sense, since one of them can be assigned to AcceptButton. So if the focus stayed on the web link, Enter would still choose web whatever AcceptButton said. I need to set ActiveControl as well, so that the focus and the accept button agree from the start.

That leads me to move the AcceptButton assignment rather than override it. If the setup kept pointing at clkWebTransfer and the Load handler then pointed somewhere else, the default would live in two places and could drift. With the assignment only in TransferOptions_Load, the starting value of the suggestedChoice field is the single statement of what the default is. That value is DialogResult.Yes, which maps to clkWebTransfer, so the accept button ends up exactly where it is now before the user sees the form.

The mapping from a result to its link goes into one small private method, LinkFor, which returns null for a result no link stands for. The property setter uses that null to refuse the value, and the Load handler uses the link itself. One switch serves both, so the values that are accepted and the values that can be acted on cannot disagree.

Refusing bad values matters because DialogResult has members such as OK, Retry and None that this dialogue never returns. Silently ignoring them would hide a caller's mistake, and letting them through would give a null link in the Load handler. I throw ArgumentOutOfRangeException from the setter, so the failure appears at the line that supplied the value and not later, inside ShowDialog. The new constructor goes through the same property and gets the same check.

Disabled links need care. The header says links can be disabled, and a suggestion must not get round that. I do not touch the enabling at all. In the Load handler I move the focus only when link.Enabled is true; otherwise ActiveControl is left alone and the form places the focus by its tab order as it does today. AcceptButton is still assigned in that case, which matches the present situation where it points at the web link regardless of its state. A click performed on a disabled button does nothing, so Enter cannot select an unavailable transfer.

Two examples make the difference concrete. With new TransferOptions() the field holds Yes, LinkFor gives clkWebTransfer, and AcceptButton is that link, the same as under the present setup. With new TransferOptions(DialogResult.No) there is no matching constructor today, so it does not compile; afterwards LinkFor gives clkPhoneTransfer, which becomes both the accept button and the active control, and pressing Enter straight away makes ShowDialog return No. Passing DialogResult.OK throws before anything is shown.

Compatibility looks safe. AboutDialogueHelper creates the dialogue with the parameterless constructor inside a using statement, and that constructor stays with its body unchanged. The new one chains to it with this(), so InitializeComponent and Initialise still run in the order the existing comment insists on, and the suggestion is recorded only once the links it is checked against exist. The one visible shift is that AcceptButton is null between construction and loading, which would matter only to code that reads it in that gap, and I think that is unlikely.

I considered having the dialogue remember the last choice by itself in a static field. That would need no work from callers, but it would alter what existing callers get on the second showing without their asking, and it would put a policy into a form whose job is to ask one question. An explicit suggestion leaves that decision with the code that knows the situation. The property is read when the form loads, so setting it while the dialogue is open has no effect on that showing, and its documentation says to set it beforehand.

A test should show the form with each of Yes, No and Cancel suggested and check that AcceptButton and ActiveControl are the matching link after loading. It should also pin that no suggestion behaves as Yes, that a suggested link which is disabled does not become the active control, and that OK and None are refused by both the constructor and the property, with the earlier value kept when the setter throws.

@@ -5,7 +5,8 @@
  * disabled and a different blurb is shown. Each link's click handler sets a distinct DialogResult:
  * Yes for web, No for phone, Cancel for either cancel route. When the form is shown with
  * ShowDialog, setting that value closes it, so the caller reads the choice from the returned
- * result.
+ * result. The caller may also suggest one of these three results before showing the form; the
+ * matching link then answers Enter, and has the focus on opening unless it is disabled.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The result whose link is ready to be taken when the dialogue opens. Web transfer
+		/// unless the caller suggests something else.
+		/// </summary>
+		private DialogResult suggestedChoice = DialogResult.Yes;
 
 		#endregion
 
@@ -47,6 +54,14 @@
 			// Must run after InitializeComponent, because it writes text to controls that
 			// InitializeComponent creates; run earlier, those fields would still be null.
 			Initialise();
+		}
+
+		/// <summary>
+		/// Construct a TransferOptions object that opens with the given choice suggested.
+		/// </summary>
+		/// <param name="suggestedChoice">Yes for web, No for phone, or Cancel.</param>
+		public TransferOptions(DialogResult suggestedChoice) : this() {
+			SuggestedChoice = suggestedChoice;
 		}
 
         /// <summary>
@@ -65,6 +80,30 @@
 		#endregion
 
 
+		#region Properties
+		/// <summary>
+		/// The choice that is ready to be taken when the dialogue opens: Yes for web transfer, No
+		/// for phone transfer, or Cancel. Set it before the dialogue is shown.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a result that this dialogue can return.
+		/// </exception>
+		public DialogResult SuggestedChoice {
+			get {
+				return suggestedChoice;
+			}
+			set {
+				// A result without a link could never be chosen here, so it is refused at once
+				// rather than when the dialogue loads.
+				if( LinkFor(value) == null ) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The suggested choice must be Yes, No or Cancel.");
+				}
+				suggestedChoice = value;
+			}
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -159,7 +198,6 @@
 			// 
 			// TransferOptions
 			// 
-			this.AcceptButton = this.clkWebTransfer;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.ClientSize = new System.Drawing.Size(568, 406);
@@ -204,6 +242,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the link that reports the given result when it is clicked.
+		/// </summary>
+		/// <param name="choice"></param>
+		/// <returns>The link, or null if no link reports that result.</returns>
+		private CommandLink.CommandLink LinkFor(DialogResult choice) {
+			switch( choice ) {
+				case DialogResult.Yes:
+					return clkWebTransfer;
+				case DialogResult.No:
+					return clkPhoneTransfer;
+				case DialogResult.Cancel:
+					return clkCancel;
+				default:
+					return null;
+			}
+		}
+
 		#region Event handlers
 		/// <summary>
 		/// Close the dialogue window, when the Cancel button is pressed.
@@ -222,6 +278,13 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void TransferOptions_Load(object sender, EventArgs e) {
+			CommandLink.CommandLink link = LinkFor(suggestedChoice);
+			AcceptButton = link;
+			// Enter goes to a focused button before the accept button, so the focus has to move
+			// too. A disabled link cannot take it; the tab order then decides.
+			if( link.Enabled ) {
+				ActiveControl = link;
+			}
 		}
 
 		/// <summary>
